The "max" upgrade mode in the upgrade menu keeps adding one more level for as long as the player can pay for the whole range. Nothing stops that search. If the price stays payable for every count, for example zero-cost levels or an enormous stockpile, the menu hangs the game the moment that mode is picked or an upgrade finishes. Even when it does end, a huge count takes a long time to compute. Max mode should stop at a sensible limit that designers can set per menu. When the limit is reached, it should offer exactly that many levels.

In the ToMax branch of UpdateCurrentUpgradeLv, a counter starts at zero and is raised by one on every pass of a while loop. Each pass asks the building for the cost from building.lv to building.lv + tmpUpgradeLv, for costType1 and, unless costType2 is Tech, for costType2. Each cost goes to Manager.ResManager.IsEnough. The loop ends only when one of those checks fails, and then the counter steps back by one if it is above 1. No other exit exists.

So whether the loop ends depends entirely on the player's stock and the building's price curve. If GetUpgradeCost1 and GetUpgradeCost2 ever return something IsEnough accepts for every range, the while loop never finishes. A level with no price, or a stock far past anything the curve reaches, would do it. This is not only a risk when the mode is chosen. Start subscribes SetBuilding to UpgradeButton.OnUpgraded, so the search runs again after every upgrade, and BuildingMenu calls SetBuilding whenever a building is opened while the menu sits in ToMax.

There is also a cost problem short of a full hang. The cost call takes a start and end level, so it probably sums or integrates over the whole range. Each pass then does more work than the last, and a count in the thousands means a lot of repeated work on the frame the button is pressed. A ceiling on the count handles both: the hang and the slow worst case.

I want the ceiling to be a public int field on the component, maxBatchUpgradeLv, so it can be tuned in the inspector per menu. The other modes are bounded by arithmetic already: X1 is always 1, To10 is at most 10, ToNext is at most 50. Only ToMax needs the field. I am defaulting it to 1000. That is far beyond what a player would reasonably buy in one click, but small enough that the search stays cheap. The scene setup creates the menu through Add<UpgradeMenu>, which runs field initialisers, so menus built that way get 1000 without any extra wiring.

An alternative is to keep the loop but bail out after some number of passes with a logged error. That treats a legitimate situation, a rich player, as a fault. Another is to compute the affordable count by bisection over the cost function. That changes how the result is found and leans on the cost curve being monotonic, which I have not confirmed. A plain cap keeps the existing linear search and its exact results below the cap, so it is the smallest change that removes the hang.

The semantics at the cap need care. The current loop finds the first unaffordable count and steps back one, so the result is the largest affordable count. When the counter hits the limit while that many levels are still affordable, stepping back would be wrong: the player can pay for the full limit. I track a reachedLimit flag. The loop ends as soon as the count is both affordable and at least the limit, and the step-back is skipped when the flag is set. If the count at the limit is unaffordable, the flag stays false and the ordinary step-back applies, as before.

The limit is read through Mathf.Max(1, maxBatchUpgradeLv). A zero or negative value typed into the inspector therefore behaves as 1 and does not break the loop logic. I also add an OnValidate that clamps the field to at least 1, so the inspector shows the effective value. OnValidate only runs in the editor, which is why the clamp at the point of use stays.

While in this branch, I pull the affordability check into a private CanAffordUpgrade(int count) helper. It does what the loop body did: cost1 against costType1, then cost2 against costType2 unless costType2 is Tech. The loop then reads as the counting logic alone, and the new limit branch sits next to a single affordability test, not between two nested ifs. The helper returns false as soon as the first cost fails, so cost2 is no longer computed in that case. That only skips a value that was never used afterwards. I am assuming the cost getters have no side effects, which is probably the case for price lookups.

Worked examples. Say 3 levels are affordable and 4 are not, and the limit is the default 1000. Today the counter reaches 4, fails, and steps back to 3. With the change the same passes happen, reachedLimit stays false, the step-back runs, and the result is still 3. Now take a building whose every range is payable. Today the loop never returns. With the change the counter climbs to 1000, that count is affordable, reachedLimit is set, and the result is 1000 with no step-back. upgradeLevel then shows, for a building at level 40, "40 -> 1040".

Two more cases mark the boundary. With the limit set to 5 and 7 levels affordable, the old code gives 7 and the new code gives 5. With the limit at 1 it always gives 1, whether or not one level is affordable, which matches the old behaviour when nothing is affordable. When even one level is unaffordable, the helper fails on the first pass and the result stays 1, as the existing comment promises. I am extending that comment to describe the limit rather than rewriting it. The header comment at the top of the file now says that "as many levels as current resources pay for" is capped by this field.

Nothing else changes for callers. SetBuilding, ChangeUpgradeMode, the enum and its order, and the label texts written onto changeButton are untouched. BuildingMenu keeps calling SetBuilding as it does today and mainButton still receives currentUpgradeLv. The only visible difference is that ToMax now returns at most maxBatchUpgradeLv.

A test should pin down four things with a stubbed price source. A partially affordable range returns the largest affordable count, as before. A range affordable well beyond the limit returns exactly the limit. A range whose first unaffordable count equals the limit returns the limit minus one. A limit of zero behaves as 1. It should also check that a building with no effective cost makes ToMax return at all, and that it returns the configured limit.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose how many levels one upgrade click buys. changeButton cycles four modes:
  * one level, up to the next multiple of 10, up to the next buff level, or as many levels as
- * current resources pay for. Each mode writes its label onto changeButton and the resulting level
- * range into upgradeLevel.
+ * current resources pay for, capped at maxBatchUpgradeLv. Each mode writes its label onto
+ * changeButton and the resulting level range into upgradeLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 
     public int currentUpgradeLv = 0;
     public UpgradeMode currentUpgradeMode = UpgradeMode.X1;
+
+    // Upper bound on the count chosen by ToMax. Without it the search keeps raising the count for
+    // as long as resources cover it, which never ends when every range stays payable (for example
+    // levels without a price or a very large stock). Values below 1 count as 1.
+    public int maxBatchUpgradeLv = 1000;
 
     public enum UpgradeMode
     {
@@ -49,6 +54,15 @@
     void Update()
     {
         
+    }
+
+    // Keeps the inspector value usable; the limit is clamped again where ToMax reads it.
+    void OnValidate()
+    {
+        if (maxBatchUpgradeLv < 1)
+        {
+            maxBatchUpgradeLv = 1;
+        }
     }
 
     public void SetBuilding(Building tmpBuilding)
@@ -92,30 +106,29 @@
                 break;
             case UpgradeMode.ToMax:
                 int tmpUpgradeLv = 0;
+                int upgradeLvLimit = Mathf.Max(1, maxBatchUpgradeLv);
                 bool canUpgrade = true;
+                bool reachedLimit = false;
 
                 // Raises the count until the total price from lv to lv + count cannot be paid,
                 // then steps back one. If 3 levels are affordable and 4 are not, the result is 3.
-                // If even one level is unaffordable, the count stays at 1.
+                // If even one level is unaffordable, the count stays at 1. The search stops at
+                // maxBatchUpgradeLv: when that many levels are still affordable, the count is the
+                // limit itself and is not stepped back.
                 while (canUpgrade)
                 {
                     tmpUpgradeLv++;
-                    Utils.SFloat cost1 = building.GetUpgradeCost1(building.lv, building.lv + tmpUpgradeLv);
-                    if (!Manager.ResManager.IsEnough(building.costType1, cost1))
+                    if (!CanAffordUpgrade(tmpUpgradeLv))
                     {
                         canUpgrade = false;
                     }
-                    if (building.costType2 != ResConfig.BasicType.Tech
-                        )
+                    else if (tmpUpgradeLv >= upgradeLvLimit)
                     {
-                        Utils.SFloat cost2 = building.GetUpgradeCost2(building.lv, building.lv + tmpUpgradeLv);
-                        if (!Manager.ResManager.IsEnough(building.costType2, cost2))
-                        {
-                            canUpgrade = false;
-                        }
+                        reachedLimit = true;
+                        canUpgrade = false;
                     }
                 }
-                if (tmpUpgradeLv > 1)
+                if (!reachedLimit && tmpUpgradeLv > 1)
                 {
                     tmpUpgradeLv--;
                 }
@@ -131,6 +144,26 @@
 
 
         upgradeLevel.text = building.lv + " -> " + (building.lv + currentUpgradeLv);
+    }
+
+    // True when both resource costs of raising building from lv to lv + count are covered. The
+    // second cost is ignored when it is Tech, as the ToMax search always did.
+    private bool CanAffordUpgrade(int count)
+    {
+        Utils.SFloat cost1 = building.GetUpgradeCost1(building.lv, building.lv + count);
+        if (!Manager.ResManager.IsEnough(building.costType1, cost1))
+        {
+            return false;
+        }
+        if (building.costType2 != ResConfig.BasicType.Tech)
+        {
+            Utils.SFloat cost2 = building.GetUpgradeCost2(building.lv, building.lv + count);
+            if (!Manager.ResManager.IsEnough(building.costType2, cost2))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ChangeUpgradeMode()
